The main menu's current page can only be changed by clicking a menu button with the mouse. A form built on this base has no way to ask which check-style menu button is selected, no way to switch to another page from code (for example to open a given page at startup), and no keyboard way to move between pages. Users expect Ctrl+Tab and Ctrl+Shift+Tab to step forward and back through the pages, skipping hidden ones and wrapping around. Selecting from code, from the keyboard or with the mouse should behave the same way: repaint, and fire the click handler once.

Right now the selection state lives in the private field SelectButton, and only two places ever write it. AddMenuButton makes the first check-style button the selection and fires OnFormButtonClick for it. OnMouseDown changes it when a left click lands on a visible check-style button that is not already selected, then invalidates and fires the click. Nothing else reads or writes the field apart from MainDraw, which uses it to decide where SelectMenuBack goes. A derived form, such as the project's MainForm that inherits from this class, can add buttons and react to clicks, but it cannot ask which page is active or change it.

That is a real gap for a form whose header is essentially a page switcher. A derived form that wants to open on a page other than the first has no way to do it. It could call its own click handling directly, but then the highlight stays on the old button, because SelectButton is private. There is also no keyboard path at all. The mouse handlers are the only entry points, so a user who works from the keyboard cannot change pages.

I want one place that performs a selection, and every source calls it: the first check-style button added, a mouse press, a keyboard shortcut, or a derived form's own code. I will add a protected SelectMenuButton that takes a FormButton and returns bool. It refuses a null button, a button that is not check-style, and a button that was never added to MenuButtons, and it returns false in those cases without touching anything. If the button is already selected it returns true and does nothing else. That matches the mouse rule that clicking the selected button does nothing, so OnFormButtonClick is not fired twice for the same page. Otherwise it stores the button, invalidates and then fires OnFormButtonClick. That is the same order the mouse path uses today.

I keep SelectMenuButton protected instead of public, to match AddMenuButton. Pages are defined by the derived form, so the derived form is the one that should drive them. For reading the state I add a public read-only SelectedMenuButton property marked Browsable(false). It is read-only, so the designer never tries to serialize it, and hiding it from the property grid keeps the "窗口样式" category uncluttered. A caller outside the form can see which page is active but cannot change it.

The mouse path then becomes simpler. Once the pressed button is found, a check-style button goes to SelectMenuButton and any other button fires OnFormButtonClick directly. The old code wrapped both branches in a check that the button differs from SelectButton. A button that is not check-style can never be SelectButton, so dropping that check changes nothing for it: it still fires on every press. For check-style buttons the check now lives inside SelectMenuButton. The existing comment about clicking the selected button stays accurate, and I extend it to say that the keyboard and code paths share the same behavior.

AddMenuButton keeps its rule that the first check-style button added becomes the selection, and its click still fires before the button is returned. It now calls SelectMenuButton, which sees the button already in MenuButtons and passes. The only addition there is an Invalidate, which is harmless while the form is being built.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. OnKeyDown on a form only fires when the form itself has focus or KeyPreview is set, and a main form with child controls almost never has focus itself. ProcessCmdKey runs while the key is being preprocessed, whichever child is focused, so the shortcut works anywhere in the window. I considered plain Left and Right arrows, but those belong to text boxes, lists and grids in the content area, and stealing them would break editing. Ctrl+Tab and Ctrl+Shift+Tab are the usual page-switching shortcuts and rarely mean anything inside ordinary child controls. Any other key, and a shortcut that finds nothing to move to, falls through to base.ProcessCmdKey, so whatever FormBase or the framework does with it still happens.

The stepping logic goes in a private MoveMenuSelection(int step). It collects the buttons that are both visible and check-style, in MenuButtons order, because that is the order the layout places them left to right. If there are none it returns false and the key passes on. If the current selection is among them, it moves step positions with wrap-around; adding the count before taking the modulus keeps the index non-negative when stepping back from the first entry. If the current selection is not among them, because nothing is selected or the selected button has since been hidden, stepping forward lands on the first candidate and stepping back on the last. That is the least surprising place to land.

Here is an example. Four check-style buttons A, B, C and D are added, C is hidden, and A is selected because it was added first. Today Ctrl+Tab does nothing in this class and only reaches whatever the base or the focused child does with it. With the new code the candidates are A, B and D, and A is at index 0. Ctrl+Tab moves to B, repaints and fires OnFormButtonClick(B). Pressing it again moves to D and skips the hidden C, and once more wraps back to A. Ctrl+Shift+Tab from A computes (0 - 1 + 3) % 3 = 2 and lands on D.

A second example covers the code path. With A selected, SelectMenuButton(B) makes B the selection, invalidates and fires the click once, then returns true. Calling SelectMenuButton(B) again returns true and fires nothing. Calling it with a button that is not check-style, or one created but never added, returns false and leaves A selected. With a single visible check-style button that is already selected, Ctrl+Tab works out the same index, and SelectMenuButton returns true without firing, so the key is consumed quietly instead of leaking to a child control.

Hidden buttons need one more decision. The keyboard skips them, and the mouse cannot reach them because it ignores invisible buttons. SelectMenuButton does not reject a hidden button, though. A derived form may select a page before showing its button, and AddMenuButton has always selected the first check-style button whatever its visibility. Adding a visibility check there would quietly change that startup behavior.

Nothing that callers use today changes shape. AddMenuButton keeps its signature and its return, MenuButtonSize and SelectMenuBack are untouched, and OnFormButtonClick is still the single hook a derived form overrides. The derived MainForm keeps compiling and, unless it starts using the new members, behaves as before, except that Ctrl+Tab now switches pages. The header comment and the OnMouseDown summary need updating so that they mention the shared selection path and the shortcut.

A test should pin down several things. SelectMenuButton returns false for null, for a button that is not check-style and for a button not in the list, and fires nothing in those cases. Reselecting the current button returns true without a second OnFormButtonClick. Ctrl+Tab and Ctrl+Shift+Tab cycle through the visible check-style buttons in order, skip hidden ones and wrap in both directions. When the selected button is hidden, the next Ctrl+Tab lands on the first visible candidate. Ctrl+Tab on a form with no check-style buttons is passed to the base. The mouse path should still fire a non-check-style button's click on every press, and should still do nothing when the selected button is clicked.

@@ -4,7 +4,9 @@
  * 190 before the base lays out the caption buttons. Mouse handlers check the menu buttons first
  * and fall back to the base behavior, and drawing adds them after the caption buttons. The form
  * tracks one selected check-style menu button and shares overButton with the base class for hover
- * highlighting.
+ * highlighting. The selection changes through one path, whether it comes from a mouse press, from
+ * Ctrl+Tab / Ctrl+Shift+Tab (which step through the visible check-style buttons and wrap around)
+ * or from a derived form's code, and that path repaints and fires the click handler once.
  */
 namespace Evraro.Windows.Forms
 {
@@ -52,6 +54,15 @@
             get { return selectMenuBack; }
             set { selectMenuBack = value; }
         }
+
+        /// <summary>
+        /// 当前选中的主菜单按钮，没有选中时为 null
+        /// </summary>
+        [Browsable(false)]
+        public FormButton SelectedMenuButton
+        {
+            get { return SelectButton; }
+        }
         /// <summary>
         /// 初始化MainFormBase类的新实例
         /// </summary>
@@ -77,12 +88,52 @@
             // The first check-style button added becomes the selection, and its click handler
             // fires during this call, before the button is returned.
             if (isCehckStyle && SelectButton == null)
-            {
-                SelectButton = button;
-                OnFormButtonClick(SelectButton);
-            }
+                SelectMenuButton(button);
 
             return button;
+        }
+        /// <summary>
+        /// 选中主菜单按钮
+        /// </summary>
+        /// <returns>按钮为已添加的选中样式按钮时返回 true，否则返回 false</returns>
+        protected bool SelectMenuButton(FormButton button)
+        {
+            // Only check-style buttons that belong to this menu can hold the selection.
+            if (button == null || !button.CheckStyle || !MenuButtons.Contains(button))
+                return false;
+            // Reselecting the current button changes nothing and fires no click.
+            if (object.Equals(SelectButton, button))
+                return true;
+
+            SelectButton = button;
+            this.Invalidate();
+            OnFormButtonClick(button);
+            return true;
+        }
+        /// <summary>
+        /// Moves the selection by step among the visible check-style buttons, wrapping at either
+        /// end. Returns false when there is no such button.
+        /// </summary>
+        private bool MoveMenuSelection(int step)
+        {
+            List<FormButton> candidates = new List<FormButton>();
+            foreach (FormButton button in MenuButtons)
+            {
+                if (button.Visible && button.CheckStyle)
+                    candidates.Add(button);
+            }
+            if (candidates.Count == 0)
+                return false;
+
+            // With no selection, or a selection that is now hidden, start from the first button
+            // going forward or the last button going back.
+            int index = SelectButton == null ? -1 : candidates.IndexOf(SelectButton);
+            int next;
+            if (index < 0)
+                next = step > 0 ? 0 : candidates.Count - 1;
+            else
+                next = (index + step + candidates.Count) % candidates.Count;
+            return SelectMenuButton(candidates[next]);
         }
         internal override void ButtonStyleChanged()
         {
@@ -120,8 +171,28 @@
             base.ButtonStyleChanged();
         }
         /// <summary>
+        /// Ctrl+Tab selects the next and Ctrl+Shift+Tab the previous visible check-style menu
+        /// button, whichever control has focus. Other keys, and these keys when there is no such
+        /// button, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                if (MoveMenuSelection(1))
+                    return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                if (MoveMenuSelection(-1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Left clicks on a menu button are handled here and not passed on, so the base caption
         /// handling and the MouseDown event are skipped for them; any other click goes to the base.
+        /// Check-style buttons are selected through the same path as the keyboard and code.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -146,16 +217,11 @@
             {
                 // Clicking the selected button does nothing. Another check-style button takes the
                 // selection and repaints, while a button that is not check-style fires its click
-                // on every press.
-                if (!object.Equals(this.SelectButton, overbtn))
-                {
-                    if (overbtn.CheckStyle)
-                    {
-                        SelectButton = overbtn;
-                        this.Invalidate();
-                    }
-                    OnFormButtonClick(overbtn);                  
-                }
+                // on every press. Selection uses the same path as the keyboard and code.
+                if (overbtn.CheckStyle)
+                    SelectMenuButton(overbtn);
+                else
+                    OnFormButtonClick(overbtn);
             }
             else
                 base.OnMouseDown(e);
